The tests of the hand evaluator and of the same-rank prediction rest on figures counted by hand. Each hand is tried in one card order and one set of suits only, so a fault that shows with clubs, or with the cards dealt another way round, passes unseen. A miscounted row also looks just like a program fault. The tests should hold both results against the plain poker rules worked out independently, whatever the order and suits. They should also include near misses and a broad spread of dealt hands. Every present case must stay.

The evaluator theory makes one call per row: it turns the row's text into cards, asks SetRank for a number and compares it with the number in the row. The prediction theory does much the same with a board and a hand, and compares the ratio it gets with beat divided by of. Both expected values come from whoever wrote the row, and each row runs in exactly the order and suits it is written in.

That leaves two weaknesses. The first is coverage. The flush rows beside the straights are in spades and the royal flush row is in hearts, so an error tied to one suit's number could go unnoticed. Cards also reach a table in any order, while each row fixes a single one. The second is trust. The figure 224 of 513 for the pair of eights is explained only by a comment, and nothing in the test confirms it. If that row fails, I have to recount by hand before I know whether the row or the program is wrong.

I want an independent statement of the rules inside the test class. It should be short enough to check by reading and share nothing with the program except the card type. Slowness is acceptable, because it only has to judge a few thousand hands. So it judges five cards directly, and for more than five it tries every choice of five and keeps the strongest.

To judge five cards, I group them by number, the larger groups first and then the higher numbers. The group sizes spell the shape: 41 is four of a kind, 32 a full house, 221 two pairs. Straight and flush are two further yes-or-no questions. The result uses the same rank numbers SetRank is documented to return, including the jump from 4 for a straight to 7 for a flush, so no translation is needed.

The prediction also needs tie breaks, so the rank alone is not enough. I pack the rank and up to five numbers into one integer, as digits in base 13. Dividing by 13 to the fifth gives the rank back, and comparing two integers compares the hands. The highest rank is 11, so the value stays far inside an int. A list with its own comparer would also work, but it would take more code to say the same thing.

The ace needs care. In A-2-3-4-5 it plays low, so the five is the top card, and the tie number has to be 3 rather than 12. Without that, the lowest straight would beat every other one except the ten to ace. The reference recognises this pattern by its exact numbers and replaces them with the single 3. The test for a royal flush comes after that, so a suited A-2-3-4-5 gets 10 and only the suited ten to ace gets 11.

For the evaluator I keep every row and check it twice. First the row must agree with the reference, so a slip in the table is caught as such. Then SetRank must return the row's number for each of the four suit shifts combined with each rotation of the cards. The hand as written is shift 0 and rotation 0, so today's check is still included. Trying all orders of seven cards would mean 5040 calls per shift, which I think is more than this needs.

Take "2s 4s 6s 8s Ts Td Th" with rank 7. Today SetRank sees that one list and 7 is compared with 7. Under the new loop the same row also arrives as "6c 8c Tc Th Ts 2c 4c", one suit further on and starting at the third card, and 7 is still required. The reference reaches 7 as well: the spades form a flush, which outranks the three tens. When a turned hand fails, its text is part of the compared pair, so the message says which one it was.

I also add rows for hands that nearly make something better. Queen, king, ace, two and three must not count as a straight round the corner, so that row expects 0. Four spades inside a ten-to-ace straight stay a straight. A heart flush of A K Q J 9 next to a ten of diamonds holds both a flush and an ace-high straight, but on different cards, so it is 7 and neither 10 nor 11. A suited K A 2 3 4 is also just a flush.

Chosen rows only cover what somebody thought of, so I add a test that deals two thousand seven-card hands and compares SetRank with the reference on each. The random source has a fixed seed, so a failing hand comes back on the next run, and the message carries its text. The deal will probably contain no royal flush, since those are so rare. The named rows remain the cover for the top ranks, and the deal does not replace them.

For the prediction I count the other hands outright. The 45 cards outside the board and the hand give 990 two-card holdings. Each joins the board, those with the user's rank are kept, and the ones with a greater strength beat the user. Ties count towards the total but not towards the winners, which is what the existing straight row describes when it gives 28 beating out of 37 with 9 ties. Both numbers in a row are checked, not just their ratio, so 14 of 28 could not stand in for 7 of 14.

The new prediction rows stay with straights, flushes and pairs. For the board "2c 3d 4s 9h Kh" with "Ah 5c", the other straights are three fives with four sixes, 12 hands that win, and three aces with three fives, 9 that tie, so the row reads 12 of 21. In the reference the user's first tie number is 3 and the six-high straight's is 4. A prediction that took the ace as high would give 0 here. The club flush gives 13 of 28, because seven hands hold the ace and six more hold the queen.

The last new row pairs the user's own king with one on the board, whereas the eights both lie on the board. Two aces are 6 hands and a king with an ace is 8, so 14 of 479 win. Each prediction row also runs in four suit shifts, with the board rotated and the hand's two cards swapped on every other pass. Board and hand must shift together, or a card could appear twice or a flush could fall apart. A fresh deck list is built for every pass, since SetDeckList is handed that list and probably fills it.

The program itself stays as it is, and the helpers are private to the test class. What still has to be checked is whether the evaluator and the prediction agree with the rules on every new hand. If one does not, the test has found something worth fixing in the program, and the expectation should stay. The comments at the head of the file and on the class say what the tests rest on, so they need to mention the independent count too.

@@ -5,7 +5,9 @@
  * ends in Close, which resets the hand and leaves the room, so a later test can open the same room
  * number again. Private members are reached by name through ProgramFixture and Call, and table
  * actions run on the game thread through p.OnGame. HandRankRuleTests calls the evaluator on a
- * Manager created without its constructor.
+ * Manager created without its constructor, and holds its answers against a small ranking by the
+ * plain poker rules that is written out in the test class itself and shares only the Card type
+ * with the program.
  */
 using System;
 using System.Collections.Generic;
@@ -532,7 +534,9 @@
 
     /// <summary>
     /// The hand evaluator and the tie break the auto prediction uses. They need no window, so
-    /// they run on a table object that is never drawn.
+    /// they run on a table object that is never drawn. Best and CountOthers work the same answers
+    /// out from the plain rules, slowly and on their own, so that neither a row's figures nor the
+    /// program's are taken on trust.
     /// </summary>
     public class HandRankRuleTests
     {
@@ -549,6 +553,84 @@
             return text.Split(' ').Select(t => new Card("cdhs".IndexOf(t[1]), "23456789TJQKA".IndexOf(t[0]))).ToList();
         }
 
+        /// <summary>All 52 cards, written as Cards reads them.</summary>
+        static readonly string[] allCards = "23456789TJQKA".SelectMany(r => "cdhs".Select(s => r + "" + s)).ToArray();
+
+        /// <summary>A strength divided by this is its rank number; the remainder breaks ties.</summary>
+        const int RankUnit = 13 * 13 * 13 * 13 * 13;
+
+        /// <summary>The same cards with every suit moved on by shift places in c d h s.</summary>
+        static string ShiftSuits(string text, int shift)
+        {
+            return string.Join(" ", text.Split(' ').Select(t => t[0] + "" + "cdhs"[("cdhs".IndexOf(t[1]) + shift) % 4]));
+        }
+
+        /// <summary>The same cards, starting at card number first and going round.</summary>
+        static string Rotate(string text, int first)
+        {
+            string[] cards = text.Split(' ');
+            return string.Join(" ", cards.Skip(first).Concat(cards.Take(first)));
+        }
+
+        /// <summary>
+        /// The strength of exactly five cards: the rank number SetRank uses, then up to five card
+        /// numbers that break a tie, as the digits of one number in base 13.
+        /// </summary>
+        static int Strength(List<Card> five)
+        {
+            // The larger groups of one number come first, then the higher numbers, which is the
+            // order in which ties are broken.
+            var groups = five.GroupBy(c => c.Num).OrderByDescending(g => g.Count()).ThenByDescending(g => g.Key).ToList();
+            List<int> nums = groups.Select(g => g.Key).ToList();
+            string shape = string.Join("", groups.Select(g => g.Count()));
+            bool isFlush = five.Select(c => c.Kind).Distinct().Count() == 1;
+            // In A-2-3-4-5 the ace is low, so the five (Num 3) is the card that counts.
+            bool isAceLow = nums.SequenceEqual(new[] { 12, 3, 2, 1, 0 });
+            bool isStraight = isAceLow || (nums.Count == 5 && nums[0] - nums[4] == 4);
+            if (isAceLow)
+                nums = new List<int> { 3 };
+
+            int rank = isStraight && isFlush ? (nums[0] == 12 ? 11 : 10)
+                : shape == "41" ? 9
+                : shape == "32" ? 8
+                : isFlush ? 7
+                : isStraight ? 4
+                : shape == "311" ? 3
+                : shape == "221" ? 2
+                : shape == "2111" ? 1 : 0;
+            return Enumerable.Range(0, 5).Aggregate(rank, (sum, i) => sum * 13 + (i < nums.Count ? nums[i] : 0));
+        }
+
+        /// <summary>The strength of the best five of the cards, found by trying every five.</summary>
+        static int Best(List<Card> cards)
+        {
+            // Each number below 2^count stands for one choice of cards, a set bit for a card taken.
+            return Enumerable.Range(0, 1 << cards.Count)
+                .Select(bits => cards.Where((c, i) => ((bits >> i) & 1) == 1).ToList())
+                .Where(five => five.Count == 5).Max(five => Strength(five));
+        }
+
+        /// <summary>
+        /// Of all other hands that make the user's rank with the board, how many beat the user's
+        /// and how many there are; ties are in the second number only.
+        /// </summary>
+        static (int Beat, int Of) CountOthers(string board, string hand)
+        {
+            int own = Best(Cards(board + " " + hand));
+            string[] rest = allCards.Except((board + " " + hand).Split(' ')).ToArray();
+            var same = new List<int>();
+            for (int i = 0; i < rest.Length; i++)
+            {
+                for (int j = i + 1; j < rest.Length; j++)
+                {
+                    int other = Best(Cards(board + " " + rest[i] + " " + rest[j]));
+                    if (other / RankUnit == own / RankUnit)
+                        same.Add(other);
+                }
+            }
+            return (same.Count(s => s > own), same.Count);
+        }
+
         /// <summary>
         /// Only non-public instance methods are searched, and they run on the shared uninitialized
         /// table.
@@ -567,12 +649,19 @@
         [Theory]
         [InlineData("As Kd 9h 7c 5s 3d 2h", 0)]
         [InlineData("Ks Qd 9h 7c 5s", 0)]
+        // A straight does not go round the corner.
+        [InlineData("Qs Kd Ah 2c 3s 8d 7h", 0)]
         [InlineData("As Ad 9h 7c 5s 3d 2h", 1)]
         [InlineData("As Ad 9h 9c 5s 3d 3h", 2)]
         [InlineData("As Ad Ah 7c 5s 3d 2h", 3)]
         [InlineData("As 2d 3h 4c 5s 9d Kh", 4)]
         [InlineData("5s 6d 7h 8c 9s 5d 6h", 4)]
         [InlineData("Ts Jd Qh Kc As Ad Ah", 4)]
+        // Four of a suit are no flush, and a flush and a straight on different cards, or a suited
+        // run round the corner, are no straight flush.
+        [InlineData("As Ks Qs Js Td 4h 2c", 4)]
+        [InlineData("Ah Kh Qh Jh 9h Td 2s", 7)]
+        [InlineData("Kh Ah 2h 3h 4h 9d 7c", 7)]
         [InlineData("2s 4s 6s 8s Ts Td Th", 7)]
         [InlineData("5s 6s 7h 8s 9s 2s Kd", 7)]
         [InlineData("As Ad Ah Kc Ks 3d 2h", 8)]
@@ -584,7 +673,30 @@
         [InlineData("Th Jh Qh Kh Ah 2d 2s", 11)]
         public void EvaluatorRanksHighCardToRoyalFlush(string cards, int rank)
         {
-            Assert.Equal(rank, (int)Call("SetRank", Cards(cards)));
+            // The row itself is held against the plain rules first.
+            Assert.Equal(rank, Best(Cards(cards)) / RankUnit);
+            // Neither the suits nor the order may change the rank; shift 0 from card 0 is the hand
+            // as written. The hand is compared too, so that a failure names it.
+            for (int shift = 0; shift < 4; shift++)
+            {
+                for (int first = 0; first < Cards(cards).Count; first++)
+                {
+                    string turned = Rotate(ShiftSuits(cards, shift), first);
+                    Assert.Equal((turned, rank), (turned, (int)Call("SetRank", Cards(turned))));
+                }
+            }
+        }
+
+        [Fact]
+        public void EvaluatorAgreesWithThePlainRulesOnDealtHands()
+        {
+            // The seed is fixed, so a hand that fails is dealt again on the next run.
+            var random = new Random(1);
+            for (int n = 0; n < 2000; n++)
+            {
+                string dealt = string.Join(" ", allCards.OrderBy(c => random.Next()).Take(7));
+                Assert.Equal((dealt, Best(Cards(dealt)) / RankUnit), (dealt, (int)Call("SetRank", Cards(dealt))));
+            }
         }
 
         [Theory]
@@ -595,16 +707,30 @@
         // Eights with K J T: of 513 other one-pair hands the 120 with an ace and 104 with a queen
         // (no ace) beat it; J T ties.
         [InlineData("8s 8h Kc 5d 2s", "Jc Td", 224, 513)]
+        // Straight 5 high, the ace low: the 12 hands of a five and a six beat it, 9 tie.
+        [InlineData("2c 3d 4s 9h Kh", "Ah 5c", 12, 21)]
+        // Flush K J 8 5 3: the 7 flushes with the ace and 6 more with the queen beat it.
+        [InlineData("Kc 8c 3c 9d 2h", "Jc 5c", 13, 28)]
+        // Kings with a queen, one king in the hand: 6 pairs of aces and 8 kings with an ace beat it.
+        [InlineData("Kd 9s 6c 4h 2d", "Kh Qs", 14, 479)]
         public void PredictionCountsTheHandsOfTheSameRankThatBeatTheUsers(string board, string hand, int beat, int of)
         {
-            List<Card> center = Cards(board), mine = Cards(hand), deck = new List<Card>();
-            Call("SetDeckList", deck, center, mine);
-            // The rank of board plus hand decides which rank's hands are counted against the
-            // user's.
-            int rank = (int)Call("SetRank", center.Concat(mine).ToList());
-            // The ratio is compared as a decimal, so 224 / 513 must match to full decimal
-            // precision.
-            Assert.Equal((decimal)beat / of, (decimal)Call("GetMyRankOfRankRatio", rank, deck, center, mine));
+            // Both figures of the row are held against a full count of the other hands first.
+            Assert.Equal((beat, of), CountOthers(board, hand));
+            for (int shift = 0; shift < 4; shift++)
+            {
+                // Board and hand change suits together, so the hands made stay the same; shift 0
+                // is the row as written.
+                List<Card> center = Cards(Rotate(ShiftSuits(board, shift), shift));
+                List<Card> mine = Cards(Rotate(ShiftSuits(hand, shift), shift % 2)), deck = new List<Card>();
+                Call("SetDeckList", deck, center, mine);
+                // The rank of board plus hand decides which rank's hands are counted against the
+                // user's.
+                int rank = (int)Call("SetRank", center.Concat(mine).ToList());
+                // The ratio is compared as a decimal, so 224 / 513 must match to full decimal
+                // precision.
+                Assert.Equal((decimal)beat / of, (decimal)Call("GetMyRankOfRankRatio", rank, deck, center, mine));
+            }
         }
 
         [Fact]
